The trend feature decides whether a trend is running by spelling out the same time-window test more than once: when it works out the active state, when it works out the remaining time, and partly again when it drops expired trends. It also reads the clock separately for each step, so the active state and the remaining time can describe slightly different moments. Please have one definition of a running trend and one of a finished one, and take both values from a single clock reading. Apart from that shared instant, results should stay as they are.

UpdateValues currently answers one question twice. The first loop asks whether any trend in existingTrends has started, has not finished and is matched, and stops at the first hit. If there is one, a second loop goes over the same list with the same start and finish comparisons, this time against a moving end point, to find out how long the active stretch lasts. The only real differences are the order in which the matched flag is tested and the instant being compared.

AddTrend holds a third version of half that rule. It computes finishTime and keeps the trend only when that time is later than RealDateTime.UtcNow. That is the same finish boundary UpdateValues uses, written out again by hand. Three copies of a boundary is where a later change goes wrong: somebody makes the finish inclusive in one place and the active state stops agreeing with the countdown.

The clock is the other weak point. UpdateValues reads RealDateTime.UtcNow into currentTime for the first loop, reads it again to seed finish, and reads it a third time for the subtraction that gives ElapsedTime. Probably these readings are almost always within a tiny interval, but nothing in the method makes them equal, and the two results are meant to describe one moment.

Take a matched trend that finishes at 10:30, with the first reading falling just before 10:30 and the second exactly on it. The first loop sees a finish later than the current time, so IsActive becomes true. The second loop then starts at 10:30, the trend no longer covers that point, finish stays at 10:30, and ElapsedTime comes out as zero or slightly negative. With one reading just before 10:30, the feature is active with a tiny positive remainder; with one reading at 10:30 it is inactive. Either answer is consistent with itself.

Once the instant is shared, the first loop has no job left. The end-point search starts at the current time and moves only when a matched trend covers the point reached so far, which requires that trend's finish to be strictly later. So finish never moves backwards, and it leaves its starting value exactly when some matched trend covers the current time: until the first move the point being tested is still the current time, so the first such trend in the list is bound to move it. Active is therefore the same thing as the end point being later than the start, and I can read both results from one search.

I put the search in a private method, GetActiveUntil, which takes the instant and returns the end point, or the same instant when nothing is running. UpdateValues then reads the clock once, asks for the end point, sets IsActive from the comparison, and subtracts the same instant for ElapsedTime. IsActive is still assigned before ElapsedTime, and ElapsedTime is still left alone when the feature is inactive. I keep that on purpose, because something bound to these properties may depend on either.

The window rule itself belongs on HashtagTrend, since it only involves that class's own fields. IsFinishedAt states the finish boundary, and IsActiveAt combines matched, the start boundary and not being finished. AddTrend needs the first without the second, because a freshly added trend is not matched yet and a trend with a future start must still be kept. A single combined check would throw both kinds away, so two small methods are the right split.

A smaller option would be to keep both loops and just share a helper for the comparison. That removes the repeated condition but leaves two passes that have to agree, and it does nothing about the clock unless the readings are merged as well. Going the other way, a LINQ expression could replace the first loop, but the chained search carries state from one element to the next and would not read any better that way. One plain loop is the simplest form that covers both answers.

The search depends on list order, and I am leaving that alone. Suppose it is 10:10 and both trends are matched, the first running 10:00 to 10:30 and the second 10:20 to 10:50. Under the present lines the first loop finds the 10:00 trend, then the end point goes from 10:10 to 10:30 and on to 10:50, giving an active feature with 40 minutes left. Under the new lines the single search takes the same steps, 10:50 is later than 10:10, and the result is again active with 40 minutes.

Now swap the list so the 10:20 trend comes first. Today that trend does not cover 10:10 and is passed over, the 10:00 trend moves the end point to 10:30, and the pass ends with 20 minutes left even though the stretch really runs on to 10:50. The new code gives the same 20 minutes. It could be argued that sorting or repeating the pass would be more accurate, but that changes what the player sees and is a separate decision. The existing comment says the promotion feature uses the same search, so the two should probably be changed together if at all. I note the list-order behaviour in the comment so it is not mistaken for an oversight.

The boundaries need exact care. The start is inclusive, since activationTime compared with the instant may be zero, and the finish is exclusive. IsFinishedAt returns true when the finish compares as less than or equal to the instant, so its negation is exactly the greater-than test used now in both UpdateValues and AddTrend. A trend with no duration has equal start and finish and is never active, as before. An empty list, or one with only unmatched trends, returns the starting instant and gives an inactive feature.

In AddTrend the trend object is now built before the expiry check, so an expired one is constructed and then discarded. The constructor only stores its three arguments, so this has no side effect. The example in the comment still holds: activation at 10:00 with a 30-minute duration finishes at 10:30, and at 10:40 the trend is not added, under both the old comparison and the new method. The HashtagTrend constructor and fields keep their shape, since the class is public and other code may use it.

Callers are unaffected at compile time. SelfieFeaturesViewModel constructs the feature and calls Refresh, UpdateValues, SubscribeForUpdates and Dispose on it, and none of those signatures change. What it can notice is only the shared instant: ElapsedTime is measured from the moment that decided IsActive. The header comment already describes when these values change, so I extend it to mention this, and the summary on matched should say that an unmatched trend never counts as active.

Tests can work on HashtagTrend directly, because it needs no services: active exactly at activationTime, inactive exactly at finishTime, inactive at any time while matched is false, and finished exactly at finishTime. For the view model, the cases worth pinning are the two list orders above with 40 and 20 minutes, and ElapsedTime keeping its old value once the feature goes inactive. Those need a controllable RealDateTime and stand-in trend data, and whether the project already has a way to supply them still has to be checked.

@@ -3,7 +3,8 @@
  * selfie's hashtags covers the current time. It keeps the unexpired trends from
  * HashtagTrends.DataService, loaded on Refresh and extended by trend-added notifications.
  * UpdateTrends tests each unmatched trend against the selfie's current hashtags, and once a trend
- * matches it stays matched. Active state and remaining time change only when UpdateValues runs.
+ * matches it stays matched. Active state and remaining time change only when UpdateValues runs,
+ * and both are worked out from the same reading of the clock.
  */
 using RalmeNex.MySelfieStory2.Hashtags;
 using RalmeNex.MySelfieStory2.HashtagTrends;
@@ -39,35 +40,14 @@
 		
 		public override void UpdateValues()
 		{
-			var isActive = false;
 			var currentTime = RealDateTime.UtcNow;
-			foreach (var trend in existingTrends)
-			{
-				// A trend counts only if it covers the current time and has already matched this
-				// selfie's hashtags.
-				if (trend.activationTime.CompareTo(currentTime) <= 0 && trend.finishTime.CompareTo(currentTime) > 0 && trend.matched)
-				{
-					isActive = true;
-					break;
-				}
-			}
-			IsActive = isActive;
+			var finish = GetActiveUntil(currentTime);
+			// The end point is later than the current time only if a matched trend covers the
+			// current time.
+			IsActive = finish.CompareTo(currentTime) > 0;
 			if (IsActive)
 			{
-				// This uses the same chained end-point search as the promotion feature, but skips
-				// unmatched trends.
-				var finish = RealDateTime.UtcNow;
-				foreach (var trend in existingTrends)
-				{
-					if (!trend.matched)
-						continue;
-					
-					if (trend.activationTime.CompareTo(finish) <= 0 && trend.finishTime.CompareTo(finish) > 0)
-					{
-						finish = trend.finishTime;
-					}
-				}
-				ElapsedTime = finish.Subtract(RealDateTime.UtcNow);
+				ElapsedTime = finish.Subtract(currentTime);
 			}
 		}
 		
@@ -115,18 +95,37 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the end of the active stretch that covers the given time, or the given time itself
+		/// when no matched trend covers it.
+		/// </summary>
+		private DateTime GetActiveUntil(DateTime time)
+		{
+			// This uses the same chained end-point search as the promotion feature, but skips
+			// unmatched trends. It is one pass in list order, so a trend extends the stretch only
+			// if it covers the end point reached so far.
+			var finish = time;
+			foreach (var trend in existingTrends)
+			{
+				if (trend.IsActiveAt(finish))
+				{
+					finish = trend.finishTime;
+				}
+			}
+			return finish;
+		}
+		
 		private void AddTrend(TrendData data)
 		{
 			// The trend's activation time is stored as ticks, and its duration comes from
 			// HashtagTrends config in minutes.
 			var duration = HashtagTrends.ConfigService.GetDurationMinutes(data.trendId);
 			var activationTime = new DateTime(data.activationTime);
-			var finishTime = activationTime.AddMinutes(duration);
+			var trend = new HashtagTrend(data.trendId, activationTime, activationTime.AddMinutes(duration));
 			// Expired trends are dropped. For example, a trend activated at 10:00 with a 30-minute
 			// duration is not kept at 10:40.
-			if (finishTime.CompareTo(RealDateTime.UtcNow) > 0)
+			if (!trend.IsFinishedAt(RealDateTime.UtcNow))
 			{
-				var trend = new HashtagTrend(data.trendId, activationTime, finishTime);
 				existingTrends.Add(trend);
 			}
 		}
@@ -138,7 +137,8 @@
 			public DateTime activationTime;
 			public DateTime finishTime;
 			/// <summary>
-			/// This starts as false and is set only by UpdateTrends.
+			/// This starts as false and is set only by UpdateTrends. While it is false the trend never
+			/// counts as active, whatever the time.
 			/// </summary>
 			public bool matched;
 			public HashtagTrend(int id, DateTime activationTime, DateTime finishTime)
@@ -147,6 +147,23 @@
 				this.activationTime = activationTime;
 				this.finishTime = finishTime;
 			}
+			
+			/// <summary>
+			/// A trend is active if it has already matched the selfie's hashtags and covers the given
+			/// time. The activation time is included and the finish time is not.
+			/// </summary>
+			public bool IsActiveAt(DateTime time)
+			{
+				return matched && activationTime.CompareTo(time) <= 0 && !IsFinishedAt(time);
+			}
+			
+			/// <summary>
+			/// A trend is finished from its finish time on, whether or not it has matched.
+			/// </summary>
+			public bool IsFinishedAt(DateTime time)
+			{
+				return finishTime.CompareTo(time) <= 0;
+			}
 		}
 	}
 }
